Editing an existing operator or viewer account that already has a password is awkward today. With "use password" on, the dialog always requires a new password and its confirmation, so an operator cannot just switch PTZ off without retyping the password. The dialog also has no idea what the stored settings were, so the caller cannot tell whether anything changed.

When editing, the dialog should keep the stored password unless the user chooses to change it. It should also report whether the edit changes anything compared with the stored account. Creating a new account must behave as it does now.

The view model is built with an account type and an `isEditing` flag. The constructor sets `IsUsingPassword` and `CanUsePtz` to true, fixes the title and information text, and registers two validators. Both are conditioned on `() => IsUsingPassword`. One checks `Password` against a `PasswordValidationRule`, the other checks that `ConfirmPassword` equals `Password`. The constructor comment says the edit path overwrites both flags with the stored values after construction. Nothing in the class records what those stored values were.

That is the gap. In edit mode the model cannot tell "the account already has a password and the user wants to keep it" from "the user has to enter a password now". Take an existing operator with a password whose PTZ permission is being revoked. The caller sets `IsUsingPassword = true` and `CanUsePtz = true`, and `Password` starts unset. The password rule is active because `IsUsingPassword` is true, so the dialog is probably invalid until the user types and confirms a password again. Toggling PTZ should not need that. And because the stored flags are forgotten once the setters run, nothing can say whether the user changed anything at all.

I want edit mode to know its baseline. A method that takes the stored `isUsingPassword` and `canUsePtz` values records them in fields, marks that a baseline exists, and applies them through the normal setters. I prefer one explicit entry point over pushing more logic into the `IsUsingPassword` and `CanUsePtz` setters. The setters cannot tell a value loaded from storage apart from one the user clicked. Callers that still assign the two properties directly keep compiling and keep today's behaviour, because without a loaded baseline nothing can be kept and the password stays required as before. Calling the method on a dialog that is not editing is a programming error. I throw `Asserter.FailException`, as the class already does for unsupported account types.

The choice to keep or replace the password becomes a real property, `IsChangingPassword`, stored through `Get`/`Set` like the others so a view can bind a checkbox to it. For a new account the constructor sets it to true, which leaves a new account exactly as strict as today. When the baseline is loaded it starts as the opposite of the stored `isUsingPassword`. An account that already has a password starts in "keep" mode. An account without one has nothing to keep, so it starts in "change" mode. When it is switched off, the setter clears `Password` and `ConfirmPassword`, so half-typed text is never left behind and read later.

From that I derive three read-only properties. `CanKeepExistingPassword` is true only when a baseline was loaded and it used a password. The view can use it to decide whether to show the toggle. `KeepsExistingPassword` is true when keeping is possible, the account still uses a password, and the user is not changing it. The caller reads this after the dialog closes, so it knows to leave the stored password alone instead of reading a null `Password`. `HasChanges` is always true for a new account, and also true when editing without a loaded baseline, since there is nothing to compare against. Otherwise it is true when either flag differs from its stored value, or when a new password is going to be written.

The validators then have to follow the new condition. Each one registers with a private `IsPasswordRequired`, defined as `IsUsingPassword && !KeepsExistingPassword`, instead of `IsUsingPassword`. I build it on `KeepsExistingPassword` rather than on `IsChangingPassword` directly. Otherwise a new account could switch `IsChangingPassword` off and end up with no password rule and no stored password to fall back on. Going through `KeepsExistingPassword`, that flag only relaxes validation when a stored password really exists. The comment above the registrations changes to match.

Notification needs care. `Password` already calls `NotifyAllPropertiesChanged()` so the confirmation re-checks. The new condition and `HasChanges` depend on `IsUsingPassword`, `IsChangingPassword` and `CanUsePtz`, and none of those setters raise anything beyond their own name today. So all three call `NotifyAllPropertiesChanged()` after `Set`, the same blunt approach the class already uses. It is heavier than targeted notifications. But it is the mechanism the file relies on, and a dialog this size has only a few bound properties. The constructor now raises notifications before validators are registered, which should be harmless since nothing is bound yet.

In `LoadStoredSettings` the order of assignments matters. The stored fields and `hasStoredSettings` must be set before `IsChangingPassword`. Otherwise, when `IsChangingPassword`'s notification fires, `KeepsExistingPassword` and `IsPasswordRequired` would still be computed against an empty baseline. `IsUsingPassword` and `CanUsePtz` are applied first so the final notification sees the complete state.

Two examples under the new code. First, editing an operator with stored settings `(true, true)`. `IsChangingPassword` becomes false, `CanKeepExistingPassword` and `KeepsExistingPassword` are true, `IsPasswordRequired` is false, and `HasChanges` is false. If the user clears `CanUsePtz`, `HasChanges` becomes true and no password is demanded. Under the present code the same dialog requires a password, and nothing reports whether anything changed. Second, editing a viewer stored as `(false, true)` and then turning `IsUsingPassword` on. `IsChangingPassword` is already true, `KeepsExistingPassword` is false, and `IsPasswordRequired` is true. So the password and confirmation are required exactly as they would be today, and `HasChanges` is true.

Some edge cases. A user on a password account switches `IsUsingPassword` off and back on without touching the toggle. `IsChangingPassword` is still false, so the stored password is kept and `HasChanges` returns to false. If the user switches the toggle on, types a password, then switches it off again, the fields are cleared and validation relaxes. Dropping the password entirely gives `KeepsExistingPassword` false and `IsPasswordRequired` false, and `HasChanges` is true because `IsUsingPassword` differs from the stored value.

The class summary and the constructor comment get updated so they no longer say the edit path simply overwrites the two flags. Title, information text, exceptions for unsupported account types, and the interface members stay as they are. The new public members are additions on the class. Tests should cover these cases. A new account is invalid without a password. An edited password account is valid with empty password fields and reports no changes. Changing only `CanUsePtz` sets `HasChanges` without requiring a password. Switching `IsChangingPassword` on requires a matching confirmation. Calling `LoadStoredSettings` on a non-editing dialog throws.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Dialog state for enabling or editing an operator or viewer account. The title and
     /// information text are fixed at construction from the account type and the edit flag.
+    /// When editing, the stored settings can be loaded so an existing password is kept unless
+    /// the user chooses to change it, and so the dialog can tell whether anything changed.
     /// </summary>
     internal class AccountDialogViewModel : HelpEnabledDialogViewModelBase, IAccountDialogViewModel
     {
         private readonly IPasswordService passwordService;
         private readonly AccountType accountType;
         private readonly bool isEditing;
+        private bool hasStoredSettings;
+        private bool storedIsUsingPassword;
+        private bool storedCanUsePtz;
 
         public AccountDialogViewModel(IPasswordService passwordService, IHelpService helpService, AccountType accountType, bool isEditing)
             : base(HelpId.AccountDialog, helpService)
@@ -24,9 +29,10 @@
             this.passwordService = passwordService;
             this.accountType = accountType;
             this.isEditing = isEditing;
-            // Defaults for a new account. The edit path overwrites both values with the stored
-            // ones after construction.
+            // Defaults for a new account. The edit path replaces them with the stored values
+            // through LoadStoredSettings after construction, which also records the baseline.
             IsUsingPassword = true;
+            IsChangingPassword = true;
             CanUsePtz = true;
 
             // Throws for any account type other than Operator or Viewer, so construction fails
@@ -53,7 +59,28 @@
         public bool IsUsingPassword
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // The password rules and HasChanges depend on this flag.
+                NotifyAllPropertiesChanged();
+            }
+        }
+
+        public bool IsChangingPassword
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                if (!value)
+                {
+                    // Keeping the stored password discards anything typed so far.
+                    Password = null;
+                    ConfirmPassword = null;
+                }
+                NotifyAllPropertiesChanged();
+            }
         }
 
         public string Password
@@ -77,8 +104,44 @@
         public bool CanUsePtz
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // HasChanges compares this flag with the stored one.
+                NotifyAllPropertiesChanged();
+            }
         }
+
+        public bool CanKeepExistingPassword => hasStoredSettings && storedIsUsingPassword;
+
+        public bool KeepsExistingPassword => CanKeepExistingPassword && IsUsingPassword && !IsChangingPassword;
+
+        public bool HasChanges =>
+            !isEditing
+            || !hasStoredSettings
+            || IsUsingPassword != storedIsUsingPassword
+            || CanUsePtz != storedCanUsePtz
+            || (IsUsingPassword && !KeepsExistingPassword);
+
+        public void LoadStoredSettings(bool isUsingPassword, bool canUsePtz)
+        {
+            if (!isEditing)
+            {
+                throw Asserter.FailException(nameof(LoadStoredSettings));
+            }
+
+            // The baseline must be in place before IsChangingPassword notifies, so the
+            // password condition is evaluated against the stored settings.
+            storedIsUsingPassword = isUsingPassword;
+            storedCanUsePtz = canUsePtz;
+            hasStoredSettings = true;
+            IsUsingPassword = isUsingPassword;
+            CanUsePtz = canUsePtz;
+            // An account that already has a password keeps it unless the user asks to change it.
+            IsChangingPassword = !isUsingPassword;
+        }
+
+        private bool IsPasswordRequired => IsUsingPassword && !KeepsExistingPassword;
 
         private void SetTitle()
         {
@@ -112,9 +175,10 @@
 
         private void RegisterValidators()
         {
-            // Both rules are registered with IsUsingPassword as their condition.
-            RegisterValidators(() => Password, () => IsUsingPassword, new PasswordValidationRule(false, passwordService.Password));
-            RegisterValidators(() => ConfirmPassword, () => IsUsingPassword, new EqualPasswordValidationRule(() => Password));
+            // Both rules apply only while a new password has to be entered: the account uses a
+            // password and is not keeping the stored one.
+            RegisterValidators(() => Password, () => IsPasswordRequired, new PasswordValidationRule(false, passwordService.Password));
+            RegisterValidators(() => ConfirmPassword, () => IsPasswordRequired, new EqualPasswordValidationRule(() => Password));
         }
     }
 }
